Showing and hiding the mini VMM beside the live view is not robust to repeated or out-of-order requests. A second show request while it is already open overwrites the saved live-view position with (0,0), so closing it later misplaces the live view. A hide request when it is not open still moves controls around and sends a VM close request. The audio-broadcast and EPOS warnings also block hiding, not only showing. A hide can then leave the mini VMM open and still holding SVMC authority. Show and hide should only act on a real change of state, and the modes should block only the show.

Everything hangs on `ShowVMControllerUI(string strShow)`, which `ViewMenu_VMMRunEvent` calls on the UI thread. Other parts of the program call it with the value coming from the menu and with a literal "0" from a response handler. The method starts inside an `#if true` block. It first checks `m_bBroadCastOn` and then `m_bPosOn`. When either is set it formats `IDS_CMS_WARNING_MODE` with the mode name, shows a message box, clears `bVMMRunning` on `LiveMenu` or `ViewMenu` depending on `m_DataCenter.SysInfo.m_bUseDocking`, calls `ResetVMMButton`, and returns. Only after that does it look at `strShow`. "0" moves `m_LiveSplitContainer` back under `m_VerTreeFrame.Panel2` and places it at `m_ptOrgxScreenPos`. "1" saves the live container's size and location, moves it into `m_miniVMMSplitContainer.Panel2`, and takes SVMC authority.

The first weakness is that the mode check runs before the direction is known. A hide request with broadcast or EPOS mode on pops up the warning, resets the menu button, and returns without hiding. If one of those modes gets switched on while the mini VMM is open, a "0" coming from the response handler probably leaves the mini VMM on screen with SVMC authority still held, and the user gets a warning about entering a mode they are trying to leave. The warning text itself says the mode is active. It is meant to stop entering the mini VMM, not leaving it.

The second weakness is that neither branch looks at `m_bOnMiniVmm` before acting. Take a "1" while the mini VMM is already open. The show branch saves `m_LiveSplitContainer.Location` into `m_ptOrgxScreenPos`, but that location is now the (0,0) the first show set. The original position is lost. It also adds controls that are already in place and calls `SVMC_Authority(true)`, sending another `REQUEST_SET`. The next "0" then puts the live view at (0,0) instead of where it was.

Now take a "0" while the mini VMM is not open. The two `Remove` calls find nothing to remove. The `Add` re-adds a control that is already a child of `m_VerTreeFrame.Panel2`. The container is then resized and moved to `m_ptOrgxScreenPos`, which was never saved in this session and so is probably still the default (0,0). The branch also sends `REQUEST_CLOSE` for `REQUEST_VM`, forces `Panel1MinSize` to 450, and re-activates PTZ control. None of that matches a real change of state.

Both flaws come from the same cause. The method treats each request as a transition without checking which state it is in. So I want it to act only on a real change: show when hidden, hide when shown. A repeated request should do nothing. The mode check should apply only when a show is about to happen.

The duplicated blocks make this harder to see. The broadcast and EPOS branches repeat the same ten lines of menu resetting, and the only difference is the text. I will move the menu reset into a small `ResetVMMMenuButton` method that keeps the docking switch exactly as it is. The warning text goes into `GetVMMBlockingWarning`. It returns null when neither mode is on, and otherwise the formatted text. Broadcast is checked before EPOS as today, and the strings and keys stay the same. The show branch then needs one call, one null test, the message box and the reset. The `#if true`/`#endif` pair wraps the whole body and has no other effect, so it goes away.

I also considered moving the two branches into separate show and hide methods. That would move forty lines of control juggling for no change in behaviour and make the real fix harder to review. So the branch bodies stay where they are and gain a guard at the top. In the hide branch the guard is `if (!m_bOnMiniVmm) return;`. In the show branch it is `if (m_bOnMiniVmm) return;`, followed by the mode check. The guards come first in both branches. A repeated show while a mode happens to be on therefore returns quietly, with no warning, because nothing would be entered anyway.

For a redundant hide I also thought about calling `ResetVMMMenuButton` so the menu is in sync. I decided against it. I cannot be sure `ResetVMMButton` never raises the menu event again. If it did, a hide that returns early and resets the button could loop back into itself. The menu already reads "not running" in the ordinary case. So a hide when not shown simply returns, and the menu reset stays only on the refused show, as today.

One more place shares the same invariant. `m_miniVMMPanel2_SizeChanged` resizes `m_LiveSplitContainer` to the mini panel's bounds whenever `m_bOnMiniVmm` is true. Its only check for the container living elsewhere is whether the first control of `FullPanel` is a `SplitContainer`. Once show and hide trust the flag, the handler should trust the parent as well. It should size the live container only when the container really sits in the panel that raised the event. I compare with `object.ReferenceEquals(m_LiveSplitContainer.Parent, sender)`. A plain `!=` between a `Control` and an `object` would be a reference comparison as well. The existing `FullPanel` test stays in front of it unchanged.

Here are two examples in prose. Start with the mini VMM hidden and the live container at its usual location L. Send "1", then "1" again, then "0". Today the first "1" saves L. The second saves (0,0) and sends a second `REQUEST_SET`, and the "0" leaves the live view at (0,0). With the guards, the second "1" returns at once, `m_ptOrgxScreenPos` still holds L, and the "0" restores L.

In the second example the mini VMM is open and `m_bPosOn` is true, and "0" arrives. Today the EPOS warning appears, the menu button is cleared, and the mini VMM stays with authority held. With the change, the hide branch runs in full: the live view goes back, `SVMC_Authority(false)` sends the VM close, and `m_bOnMiniVmm` becomes false. A "1" in the same situation still shows the same warning and resets the button, as today.

Callers see the following differences. A hide request is no longer refused and no longer shows a warning in broadcast or EPOS mode. A repeated show or a stray hide no longer sends `REQUEST_SET` or `REQUEST_CLOSE` and no longer moves any control. Values other than "0" and "1" are now ignored even in broadcast or EPOS mode. `DeleShowVMControllerUI` and `ViewMenu_VMMRunEvent` keep their signatures, so the invoke path and the callers elsewhere compile unchanged.

Tests for this should pin down the cases above. Show twice and then hide, and the live container must come back to its first location with exactly one set and one close request. Hide without showing must send nothing and leave the layout alone. Hide with `m_bBroadCastOn` or `m_bPosOn` set must succeed without a message box. Show with either mode set must still show the right warning text, broadcast before EPOS, and reset the button of whichever menu the docking setting selects.

@@ -39,6 +39,9 @@
                     if (FullPanel.Controls[0].GetType() == typeof(SplitContainer))
                         return;
                 }
+                // only follow the mini VMM panel while the live view is really hosted in it
+                if (!object.ReferenceEquals(m_LiveSplitContainer.Parent, sender))
+                    return;
                 m_xScreen.HoldXScreenDisplay();
                 m_LiveSplitContainer.SetBounds(0, 0, ((SplitterPanel)sender).Bounds.Width - 3, ((SplitterPanel)sender).Bounds.Height);
             }
@@ -116,47 +119,41 @@
        }
        #endregion
 
+        private void ResetVMMMenuButton()
+        {
+            if (m_DataCenter.SysInfo.m_bUseDocking)
+            {
+                LiveMenu.bVMMRunning = false;
+                LiveMenu.ResetVMMButton();
+            }
+            else
+            {
+                ViewMenu.bVMMRunning = false;
+                ViewMenu.ResetVMMButton();
+            }
+        }
+
+        // returns the warning for a mode that forbids entering the mini VMM, or null
+        private string GetVMMBlockingWarning()
+        {
+            if (!m_bBroadCastOn && !m_bPosOn)
+                return null;
+
+            string strWarning = Language.GetInstance().GetText("IDS_CMS_WARNING_MODE");
+            if (m_bBroadCastOn)
+                return String.Format(strWarning, "Audio Broadcast");
+
+            string strTemp = Language.GetInstance().GetText("IDS_CMS_SHOW_EPOS") + " " + Language.GetInstance().GetText("IDS_CMS_MODE");
+            return String.Format(strWarning, strTemp);
+        }
+
         private void ShowVMControllerUI(string strShow)
         {
-#if true
-            if (m_bBroadCastOn)
-            {
-                string strWarning = Language.GetInstance().GetText("IDS_CMS_WARNING_MODE");
-                strWarning = String.Format(strWarning, "Audio Broadcast");
-                this.ShowMessageBox(strWarning);
-                if(m_DataCenter.SysInfo.m_bUseDocking)
-                {
-                    LiveMenu.bVMMRunning = false;
-                    LiveMenu.ResetVMMButton();
-                }
-                else
-                {
-                    ViewMenu.bVMMRunning = false;
-                    ViewMenu.ResetVMMButton();
-                }
-                return;
-            }
-            else if (m_bPosOn)
-            {
-                string strTemp = Language.GetInstance().GetText("IDS_CMS_SHOW_EPOS") + " " + Language.GetInstance().GetText("IDS_CMS_MODE");
-                string strWarning = Language.GetInstance().GetText("IDS_CMS_WARNING_MODE");
-                strWarning = String.Format(strWarning, strTemp);
-                this.ShowMessageBox(strWarning);
-                if (m_DataCenter.SysInfo.m_bUseDocking)
-                {
-                    LiveMenu.bVMMRunning = false;
-                    LiveMenu.ResetVMMButton();
-                }
-                else
-                {
-                    ViewMenu.bVMMRunning = false;
-                    ViewMenu.ResetVMMButton();
-                }
-                return;
-            }
-
             if (strShow == "0") //mini VMM Hide
             {
+                // not shown: nothing to restore, and the saved position is not valid
+                if (!m_bOnMiniVmm)
+                    return;
 
                 m_VerTreeFrame.Panel2.Controls.Remove(m_miniVMMSplitContainer);
 
@@ -179,6 +176,20 @@
             }
             else if (strShow == "1")  // mini VMM Show
             {
+                // already shown: saving the position again would overwrite
+                // the original live view bounds with the mini VMM ones
+                if (m_bOnMiniVmm)
+                    return;
+
+                // audio broadcast and EPOS modes only forbid entering the mini VMM
+                string strWarning = GetVMMBlockingWarning();
+                if (strWarning != null)
+                {
+                    this.ShowMessageBox(strWarning);
+                    ResetVMMMenuButton();
+                    return;
+                }
+
                 m_bOnMiniVmm = true;
                 m_nOrgxScreenWidth = m_LiveSplitContainer.Size.Width;
                 m_nOrgxScreenHeight = m_LiveSplitContainer.Size.Height;
@@ -199,7 +210,6 @@
 
                 m_HorTopFrame.Panel1MinSize = 530;
              }
-#endif
         }
 
         void ViewMenu_VMMRunEvent(object sender, EventArgs e)
